Reordering in the collection view is reachable only through drag and drop. The view contract lets the platform ask whether an item may be dragged, whether it may land on a given index, and then drop it, but the platform must already have a target index, which normally comes from a finger position. People who use a screen reader or a keyboard have no such position. We want an item to be movable one step backward or forward, across group headers too, under the same drag and drop rules, with a way to know beforehand whether that move is possible. Existing implementations must keep compiling.

The contract has three members for reordering: CanDragItem takes a source index, CanDropItem takes a source and a target, and Drop takes the same pair and returns nothing. The last two presume that somebody already holds a target index. During a drag that index follows from where the finger is. For an accessibility action such as "move up", or for a key press, there is only the item and a direction, and nothing in these members turns that into a target.

A caller could try the neighbouring index, source minus one or plus one, but this goes wrong as soon as the list is grouped. GetViewTypeByIndex can answer Group, so headers occupy visible indexes of their own. The neighbour of the first item in a group is then its header, not another item. Every caller would have to learn to step over headers, and each would probably do it slightly differently. The rule belongs next to the three members it combines.

I want three operations: one that finds the target of a single step, one that says whether a step is possible, and one that performs it. The direction is a small enum rather than a signed integer, because an integer invites a caller to pass a distance, and I do not intend to support distances. Backward and Forward refer to visible index order, which stays meaningful whether the list scrolls vertically or horizontally. In a grid this means reading order, so a forward step goes to the next cell and not to the cell below. Jumping a whole row is a separate question, and I leave it out.

The main constraint is compatibility. A plain new interface member would break every class that implements the contract, and the implementing class is in another file. So the new members carry default bodies written purely in terms of ItemCount, CanDragItem, CanDropItem, GetViewTypeByIndex and Drop. An existing implementation compiles unchanged and gets the behaviour for free. The price is that default members are callable only through a reference typed as the interface. That suits the platform side, since the handler already exposes its virtual view as IDXCollectionView. An extension class would also work, but an implementation could not then override the search with something better informed.

The search first rejects a source outside 0 to ItemCount - 1, then asks CanDragItem. After that it walks from the source in the chosen direction and asks CanDropItem for each candidate, returning the first one accepted. The header needs care. I do not skip headers blindly, because an implementation may be happy to accept a drop on one. Only when a header is refused does the walk go on. When an ordinary or selected item is refused, the walk stops and there is no target.

That stop is a deliberate choice. The alternative is to keep going until anything accepts, which would let one "move up" carry an item past a long run of refused rows. It would also ask CanDropItem about every remaining index in a large list when nothing accepts. Stopping at the first refused item keeps the action a single step and keeps the number of questions small: one, plus one for each refused header passed on the way.

Take a list of six visible indexes: 0 is a header, 1 and 2 are items, 3 is a header, 4 and 5 are items. Suppose every item may be dragged and only headers refuse a drop. To move the item at 4 backward today, a caller that tries 3 gets false from CanDropItem and has no further guidance. With the new search, 3 is refused and is a Group, so the walk continues to 2, which is accepted, and the move ends in Drop(4, 2). Moving 2 forward gives Drop(2, 4) in the same way.

The edges of that list behave plainly. Moving 5 forward starts at 6, which is not below ItemCount, so there is no target, the move returns false and Drop is never called. Moving 1 backward asks about 0, is refused by a header, reaches -1 and also returns false. If the item at 4 refuses drops, moving 5 backward returns false even though 2 would accept, because the walk ends at the refused item.

The absence of a target needs a value, and -1 is safe because visible indexes start at 0. I give it a name on the interface so that callers compare against that and not a bare number. The move itself returns a bool, because Drop reports nothing and I cannot promise that the item sits exactly at the target afterwards; that depends on how the implementation treats a drop across groups.

Two assumptions have to be checked against the implementing class. ItemCount should count headers along with items, which is probably so since indexes and view types share one numbering, and I write that down beside the property. CanDragItem and CanDropItem should answer from their indexes alone, without a gesture in progress. They probably also consult application handlers, so asking whether a move is possible and then performing it asks those handlers twice. I accept that, since the rules may change between the two moments.

Tests can use a small fake implementation with a fixed list of view types and a recorded list of drops. They should pin down the header crossing in both directions, an accepted header being returned as the target, the stop at a refused item, both ends of the list, a source that may not be dragged, and a source outside the range. They should also confirm that checking for a possible move never calls Drop, and that a successful move calls it exactly once.

@@ -2,7 +2,9 @@
  * Describes what the Android side reads from the collection view. It holds read-only layout and
  * appearance settings, which the handler copies by property name. It also has visible-index
  * queries for templates, grouping and items. Callbacks cover taps, drag and drop, pull-to-refresh,
- * load-more, scrolling and swipes.
+ * load-more, scrolling and swipes. Moves by one step, for input without a drag gesture, are
+ * composed here from the drag-and-drop members, so an implementation gets them without extra
+ * code.
  */
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -11,6 +13,12 @@
 
 namespace DevExpress.Maui.CollectionView.Internal {
     public enum ItemViewType { Item, SelectedItem, Group }
+
+    /// <summary>
+    /// The way an item moves in visible index order: Backward is towards index 0, Forward is
+    /// towards the last index.
+    /// </summary>
+    public enum ItemMoveDirection { Backward, Forward }
 
     public interface IDXCollectionView  {
         Color BackgroundColor { get; }
@@ -56,9 +64,16 @@
 
         bool IsItemsSourceGrouped { get; }
         bool IsGridLayout { get; }
+        /// <summary>
+        /// The number of visible indexes, group headers included. Valid visible indexes run from 0
+        /// to ItemCount - 1.
+        /// </summary>
         int ItemCount { get; }
 
 
+        /// <summary>
+        /// Group marks a header; a one-step move may pass over it, but not over an item.
+        /// </summary>
         ItemViewType GetViewTypeByIndex(int visibleIndex);
         /// <summary>
         /// The out flag tells the caller whether the returned template is the selected-item
@@ -67,8 +82,15 @@
         DataTemplate GetTemplate(int visibleIndex, out bool isSelectedItemTemplate);
         object GetInfo(int index, bool updateInfo);
 
+        /// <summary>
+        /// This check and CanDragItem answer for drag gestures and for one-step moves alike, so
+        /// they must not depend on a gesture being in progress.
+        /// </summary>
         bool CanDropItem(int sourceIndex, int targetIndex);
         bool CanDragItem(int sourceIndex);
+        /// <summary>
+        /// Does the move itself; whether it is allowed is asked through the two checks above.
+        /// </summary>
         void Drop(int sourceIndex, int targetIndex);
 
         void ItemTap(int visibleIndex);
@@ -98,5 +120,44 @@
         /// </summary>
         int GetItemHandleByVisibleIndex(int visibleIndex);
         object GetItem(int itemHandle);
+
+        /// <summary>
+        /// Returned by FindMoveTarget when the item cannot move in the given direction.
+        /// </summary>
+        const int NoMoveTarget = -1;
+
+        /// <summary>
+        /// Finds the visible index an item lands on when it moves by one step. Group headers that
+        /// refuse the drop are passed over; the first item that refuses it ends the search.
+        /// </summary>
+        int FindMoveTarget(int sourceIndex, ItemMoveDirection direction) {
+            int itemCount = ItemCount;
+            if (sourceIndex < 0 || sourceIndex >= itemCount || !CanDragItem(sourceIndex))
+                return NoMoveTarget;
+
+            int step = direction == ItemMoveDirection.Forward ? 1 : -1;
+            for (int targetIndex = sourceIndex + step; targetIndex >= 0 && targetIndex < itemCount; targetIndex += step) {
+                if (CanDropItem(sourceIndex, targetIndex))
+                    return targetIndex;
+                if (GetViewTypeByIndex(targetIndex) != ItemViewType.Group)
+                    break;
+            }
+            return NoMoveTarget;
+        }
+
+        bool CanMoveItem(int sourceIndex, ItemMoveDirection direction) {
+            return FindMoveTarget(sourceIndex, direction) != NoMoveTarget;
+        }
+
+        /// <summary>
+        /// Moves an item by one step and returns false, without a drop, when there is no target.
+        /// </summary>
+        bool MoveItem(int sourceIndex, ItemMoveDirection direction) {
+            int targetIndex = FindMoveTarget(sourceIndex, direction);
+            if (targetIndex == NoMoveTarget)
+                return false;
+            Drop(sourceIndex, targetIndex);
+            return true;
+        }
     }
 }
